Fix the inverse Quartic Authalic projection for points outside the world outline. A y just beyond the pole currently comes back as a latitude above 90 degrees, with the longitude mirrored. An x past the left or right edge comes back as a longitude on the opposite side of the map.

Such points should resolve to the map edge: the pole at the central meridian when y is too large, and the 180 degree edge on the same side when x is too large. Points inside the outline must keep their present results, and every point must still be counted.

The inverse divides y by 2a, which for this projection gives the sine of half the latitude, and recovers phi as twice the arcsine. The guard before that only keeps the ratio inside [-1, 1], so that Math.Asin is defined. That is the domain of the arcsine, not of the map. Latitude ends at half pi, half of that is a quarter pi, and its sine is about 0.7071. Any ratio between 0.7071 and 1 therefore passes the guard and produces a latitude between 90 and 180 degrees.

The longitude suffers along with it. It is x over a, times cos(phi/2) over cos(phi), and past the pole cos(phi) is negative, so the sign flips. Take y = 1.8a and x = a with a central meridian of zero. The ratio is 0.9, phi comes out near 2.2395 radians, about 128.3 degrees, and lambda is about -0.703 radians, roughly 40 degrees west for a point drawn east of the centre. Under the new rule the ratio is beyond the pole, so phi is exactly half pi and lambda is 0, which leaves the central meridian.

The second gap is in x. Nothing checks whether lambda exceeds pi before the central meridian is added and the sum goes to PeMath.delta, which probably wraps into the usual range of one turn. With y = a the ratio is 0.5, phi is 60 degrees and the factor is about 1.732, so the outline ends at roughly 1.814a. A point at x = 2a gets lambda of about 3.464, which after wrapping would be near -2.819, or about 161.5 degrees west, although the point lies just off the eastern edge. With the new limit lambda stops at pi, the edge the point is next to.

I considered leaving the wrap alone, since on a cylindrical map running past the edge can reasonably mean entering the next copy of the world. Here the width shrinks with latitude, so copies placed side by side do not meet except at the equator, and a wrapped answer has no geometric meaning. The existing comment already states the intention for points just off the map edge: pull them in and carry on. Applying that to the real edge is more consistent than returning a not-a-number value or leaving points out of the count, which would ask callers to handle a failure they do not meet today.

The pole limit goes in as a constant with the value of sin(pi/4), and the comparison is strict. The nearest double to that sine lies slightly above the true value, so taking its arcsine and doubling could land a hair above half pi. Returning PeDefines.PE_HALF_PI for anything at or above the constant avoids that, and anything below it still goes through the same arcsine as before. A y that is not a number falls to the southern branch, as it does in the present conditional, only now it ends at the south pole instead of at minus pi.

For longitude I keep the PE_EQ test against the pole and the same multiplication, in the same order, so that points inside the outline do not drift in the last digit. Only afterwards is the result limited to plus or minus pi. Doing the limit on lambda rather than on x also covers the region just short of the pole but outside the PE_EQ tolerance: cos(phi) is tiny there, and a small excess in x blows lambda up to an enormous angle that would then wrap to something arbitrary.

The limit has to come before the central meridian is added. If the meridian is 100 degrees east, the eastern edge is at 280 degrees, which PeMath.delta still has to bring back into range, so that call stays where it is. Whether delta reports exactly pi as plus or minus pi still has to be checked, but both name the same meridian.

Two small private functions, one for latitude and one for longitude, let the loop read as two steps and give each limit a place for its explanation. The signature of inverse and its use of the arrays remain, and out_vals still goes up for every point. The horizon code calls forward directly on its own coordinates, and I have no reason to touch that direction. The header comment of inverse should state the rule for outside points, because callers will see it.

A test should pin both examples above with their mirrored counterparts for negative x and y. It should also check that y = a, x = a still gives 60 degrees and about 1.732 radians, that a point exactly on the pole gives the central meridian, and that a nonzero central meridian shifts the clamped edge correctly. Comparing longitudes at the edge modulo a full turn keeps the test independent of the sign delta chooses.

@@ -6,6 +6,10 @@
 	{
 		// The function names follows the practice of the Proj library, except for 
 		//   the addition of 'forward' and 'inverse'.
+
+		// The poles are drawn at y = +/- 2a * sin(PI/4), so |y/(2a)| never exceeds
+		//   sin(PI/4) on the map.
+		private const double POLE_RATIO = 0.70710678118654752440;
 
 		//---------- function definitions -------------------------
 		// Forward Quartic_Authalic projection.
@@ -39,6 +43,9 @@
 		} 
 
 		// Inverse Quartic_Authalic projection.
+		// Points outside the world outline are moved to its edge: beyond a pole line
+		//   they become that pole at the central meridian, beyond the left or right
+		//   edge they become the 180 degree meridian on the same side.
 		// The REAL_PARMS array 2 - central meridian
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) 	
 		{ 
@@ -47,7 +54,7 @@
 			
 			double xlam;		// x coord
 			double ylam;		// y coord temp value
-			double lambda, phi, xtemp;
+			double lambda, phi;
 			int lcv, out_vals = 0;
 
 			for (lcv = 0; lcv < n_in; ++lcv)
@@ -55,13 +62,10 @@
 				xlam = coord[lcv, 0]; 
 				ylam = coord[lcv, 1]; 
 
-				xtemp = ylam/(2.0*a);
-				// The ratio is clamped to [-1, 1] so Asin stays defined for points just off the
-				// map edge.
-				xtemp = (Math.Abs(xtemp) <= 1.0) ? xtemp : (xtemp > 0) ? 1 : -1;
-				phi  = 2.0 * Math.Asin(xtemp);
-				// At a pole cos φ is zero, so longitude is set to 0 instead of dividing.
-				lambda = (PeMacros.PE_EQ(Math.Abs(phi), PeDefines.PE_HALF_PI))? 0.0 : (xlam /(a)*(Math.Cos(phi/2.0)/Math.Cos(phi)));										//lambda
+				phi = inverse_phi(a, ylam);
+				// The edge limit applies to the offset from the central meridian, so it
+				// must be taken before the central meridian is added back below.
+				lambda = inverse_lambda(a, xlam, phi);
 
 				coord[lcv, 1] = phi;
 				coord[lcv, 0] = PeMath.delta(lambda + true_phi_1);
@@ -70,6 +74,38 @@
 
 			return out_vals;
 		} // eo quartic_Authalic inverse
+
+		// Latitude for a y coord, limited to the poles.
+		private static double inverse_phi(double a, double ylam)
+		{
+			double ratio = ylam/(2.0*a);		// sin(phi/2)
+
+			if (Math.Abs(ratio) < POLE_RATIO)
+				return 2.0 * Math.Asin(ratio);
+
+			// On or beyond a pole line. Asin would give latitudes past 90 degrees here.
+			return (ratio > 0) ? PeDefines.PE_HALF_PI : -PeDefines.PE_HALF_PI;
+		}
+
+		// Longitude offset from the central meridian for an x coord at latitude phi,
+		//   limited to the left and right edges of the map.
+		private static double inverse_lambda(double a, double xlam, double phi)
+		{
+			double lambda;
+
+			// At a pole cos φ is zero, so longitude is set to 0 instead of dividing.
+			if (PeMacros.PE_EQ(Math.Abs(phi), PeDefines.PE_HALF_PI))
+				return 0.0;
+
+			lambda = xlam/a*(Math.Cos(phi/2.0)/Math.Cos(phi));
+
+			if (lambda > Math.PI)
+				return Math.PI;
+			if (lambda < -Math.PI)
+				return -Math.PI;
+
+			return lambda;
+		}
 
 
 		//------------------ vector in list ------------
